The battle strafe does not move the player at all. Once a strafe is triggered, the player stands on the spot for a second of match time, MoveSpeed stays at zero, and footsteps are still spread on every tick as if the player were moving. A strafe should be a real side-step. The player moves sideways off the route, away from obstacles where the nav mesh allows, and then holds for the rest of the second before walking on. Footsteps and MoveSpeed should reflect the side-step. Strafes are the only evasive move besides the battle hop, so today they achieve nothing.

Right now `StrafeBattle` only sets `MoveState` to `Strafe` and `_strafeDuration` to 1.0. `UpdateStrafe` subtracts `UpdateInterval` from that duration each tick, zeroes `MoveSpeed`, and switches back to `Move` once the duration reaches zero. Nothing in that path touches `MovePosition`. The only effect of a strafe is therefore a one-second halt in the middle of a walk. The state name and the trigger name both promise a sideways dodge. The battle hop next to it, `JumpBattle`, shows what this class does for a real evasive move: it plans a displacement, clamps it to the nav mesh and spreads it over a number of ticks.

There is also a mismatch in `MatchUpdate`. The `Strafe` case sets `triggerWalkSound` to true unconditionally, so a player who is standing still spreads footstep sound over 6 units on every strafe tick. The death slide, which really does move the body, stays silent. With a real side-step, footsteps belong to the ticks that move and not to the hold. I will tie the `Strafe` case to `MoveSpeed > 0.0f` after `UpdateStrafe` has run, and rewrite the comment there to match.

The shape I want mirrors the death slide and the jump. When `UpdateMove` consumes `_triggerBattleStrafe`, it already has the per-tick walking speed in `MoveSpeed` and the current corner in `cornerTarget`. I will pass both into `StrafeBattle`, the same way `JumpBattle` receives `MoveSpeed` and `cornerTarget`. The speed already includes the crouch halving and the reroute factor, so a crouched player side-steps half as far. A rerouting player nobody has in sight has a speed of zero and simply gets the old pause. The strafe keeps its total length of one second, held in a constant `StrafeDuration`. The slide occupies the first `StrafeSlideTime` of 0.5 seconds, which gives `Mathf.CeilToInt( 0.5f / UpdateInterval )` ticks, the same split `DeadImpact` uses. The slide travels `StrafeSpeedFactor`, which is 1.2, times the walk step per tick, so a dodge is slightly quicker than walking but far gentler than the 1.8 of the hop.

For the direction I need the route heading. The obvious source is the XZ vector from `MovePosition` to `cornerTarget`. It can be degenerate when the player stands exactly on the corner it is heading for, which can happen when a route's corner 1 coincides with the start. In that case I fall back to the segment from the previous corner, which `MoveRoute` guarantees exists because the index starts at 1. If both vectors are degenerate, there is no sensible sideways direction and the strafe stays a pause. The sideways vector is the heading rotated a quarter turn on the XZ plane, (z, 0, -x). For a heading of (0, 0, 1) that gives (1, 0, 0), so side +1 is to the right.

Picking the side is the interesting part. A fixed side would be predictable and would often run straight into a wall. A purely random side ignores the map. I keep a remembered preferred side in `_strafeSide`, seeded randomly in `PrepareGame` through `UtilRandom.Range`, which the class already uses. I then probe both sides with `UtilMatch.NavMeshMovePoint`, the same clamp `DeadImpact` and `MoveCamp` rely on, and compare how far each probe actually got on the XZ plane. The preferred side wins unless the other side is clearly roomier, by more than a `StrafeSideMargin` of 0.25. After the choice the preferred side flips, so repeated dodges on open ground alternate left and right. If even the chosen side moves less than `StrafeMinDistance`, the player is boxed in and the strafe degrades to the old pause rather than jittering in place.

I considered using `MoveDir` for the heading instead of the corner vector. It would need a degree-to-vector conversion that this class does not have, and `MoveDir` lags behind after a jump or a death slide. The corner vector is exact and already at hand.

The plan is stored the same way jumps are stored: `_strafeTarget` for the clamped destination, `_strafeMovement` for the per-tick step, and `_strafeSequence` for the ticks left. `UpdateStrafe` applies the step through `UtilMatch.PhysicsAdjust` on every tick but the last, updating `MoveArea` and `MoveZone` just as the non-snapping branch of `UpdateMove` does. On the last tick it snaps exactly onto `_strafeTarget` and reads the area with `PhysicsFloorArea`, mirroring the overshoot branch. This keeps the final position on the nav-mesh point that was probed even if physics nudged the intermediate steps.

`MoveSpeed` during the slide becomes the real displacement of the tick, measured exactly as `UpdateJump` and `UpdateDead` measure theirs. During the hold it is zero, as today. `MoveDir` is deliberately left untouched. The leader and follower spacing in `UpdateMove` measures front distance along `MoveDir`, and the viewer reads `MoveDir` for the body heading. A side-step should look like a dodge while still facing along the route, not like a turn. `StrafeBattle` also zeroes `MoveSpeed` on the trigger tick, as `JumpBattle` does. Today that tick keeps the walking speed even though the player does not move, which was simply wrong.

The end condition gains one extra guard. Walking resumes only when the duration has run out and no slide ticks remain. With a slide of ceil(0.5 / interval) ticks inside a one-second strafe this never triggers for ordinary intervals. It is a safeguard so that an unusually long interval can never abandon the side-step halfway. The hold afterwards needs no extra state, because `_strafeDuration` keeps counting as before.

Worked example, with an interval of 0.1 and a walk step of 0.5 on the trigger tick. Under the present lines, the player stays at its position for the whole strafe with `MoveSpeed` at 0 and footsteps on every tick. Under the new lines, the slide takes 5 ticks and covers 0.5 × 1.2 × 5 = 3.0 units, or 0.6 per tick. Suppose the preferred side is right, the right probe reaches the full 3.0, and a wall stops the left probe at 1.0. The player then slides right at 0.6 per tick, reports `MoveSpeed` of about 0.6 with footsteps on those ticks, and holds silently for the rest of the second. The next strafe prefers the left. Now suppose the right probe stops at 0.4 while the left reaches 3.0. Since 3.0 exceeds 0.4 + 0.25, the player dodges left, and the next preference becomes right. A crouched player with a step of 0.25 slides 1.5 units instead.

Interactions with the rest of the state machine stay as they are. A new route during a strafe still switches straight to `Move` through `MoveRoute`, and the stale strafe fields are harmless because `StrafeBattle` resets all of them before planning. `DeadImpact` during a strafe replaces the state with the death slide as before. `StopMove` still lets a strafe finish on its own, as its comment says. After the strafe, `UpdateMove` walks from the new sideways position toward the same corner, because `CalculateSimpleMove` starts from `MovePosition`. The route bends back naturally and no corner has to be inserted.

The file header still describes "a strafe pause", so I will reword it to describe the side-step followed by a hold. The comment in `UpdateStrafe` about one second and 10 ticks stays true, and I will extend it to cover the slide phase.

A test should pin down several things. With both sides open, the strafe moves the player exactly the slide distance perpendicular to the corner heading and alternates sides between strafes. With one side blocked beyond the margin, the roomier side wins. A zero walk step or a fully blocked position leaves the player in place with `MoveSpeed` at zero and no footsteps. `MoveDir` is unchanged across the whole strafe, and the state returns to `Move` after the same number of ticks as before.

@@ -1,7 +1,8 @@
 /*
  * Moves one player each match tick as a state machine: idle, walking along nav-mesh corners,
- * jumping to a linked corner or as a battle hop, camping, a strafe pause, and a knock-back slide
- * on death. Callers set a route through MoveTo, MoveCamp, MoveRoute or the team variants.
+ * jumping to a linked corner or as a battle hop, camping, a battle strafe that side-steps off the
+ * route and then holds, and a knock-back slide on death. Callers set a route through MoveTo,
+ * MoveCamp, MoveRoute or the team variants.
  * MatchUpdate then advances the current state one step per UpdateInterval, updating MovePosition,
  * MoveDir and MoveSpeed, which is the distance covered per tick, and spreads footstep sound while
  * moving. PrepareGame must run first because it creates MoveSubStates. Leader and follower links
@@ -41,6 +42,20 @@
 		private int _deadSequence;
 
 		private float _strafeDuration;
+		private Vector3 _strafeTarget;
+		private Vector3 _strafeMovement;
+		private int _strafeSequence;
+		private int _strafeSide;
+
+		// Whole strafe length and the part of it spent side-stepping, in seconds of match time.
+		private const float StrafeDuration		= 1.0f;
+		private const float StrafeSlideTime		= 0.5f;
+		// Side-step speed relative to the per-tick walk speed at the moment of the trigger.
+		private const float StrafeSpeedFactor	= 1.2f;
+		// The other side must offer this much more room before the preferred side is abandoned.
+		private const float StrafeSideMargin	= 0.25f;
+		// Below this reachable distance the player is boxed in and the strafe is a plain hold.
+		private const float StrafeMinDistance	= 0.1f;
 
 		private PlayerController _moveLeader;
 		private PlayerController _moveFollower;
@@ -77,6 +92,10 @@
 			_deadMovement		= Vector3.zero;
 			_deadSequence		= 0;
 			_strafeDuration		= 0.0f;
+			_strafeTarget		= Vector3.zero;
+			_strafeMovement		= Vector3.zero;
+			_strafeSequence		= 0;
+			_strafeSide			= UtilRandom.Range( 0.0f, 1.0f ) < 0.5f ? 1 : -1;
 			_moveLeader			= null;
 			_moveFollower		= null;
 			_triggerBattleJump	= false;
@@ -109,14 +128,14 @@
 			case MovementState.Move: UpdateMove(); triggerWalkSound = true; break;
 			case MovementState.Jump: UpdateJump(); triggerWalkSound = true; break;
 			case MovementState.Camp: break;
-			case MovementState.Strafe: UpdateStrafe(); triggerWalkSound = true; break;
+			case MovementState.Strafe: UpdateStrafe(); triggerWalkSound = MoveSpeed > 0.0f; break;
 			case MovementState.DeadImpact: UpdateDead(); break;
 			}
 
 			if( triggerWalkSound ) // Trigger footstep sound when moving
 			{
-				// Moving, jumping and strafing ticks spread footsteps over 6 units; idle, camping
-				// and the death slide stay silent.
+				// Moving and jumping ticks, and strafe ticks that side-step, spread footsteps over
+				// 6 units; idle, camping, the strafe hold and the death slide stay silent.
 				float distance = 6.0f;
 				Player.SpreadSound( distance, PlayerReactController.SoundType.Footstep );
 			}
@@ -354,10 +373,79 @@
 
 		}
 
-		private void StrafeBattle()
-		{
-			MoveState = MovementState.Strafe;
-			_strafeDuration = 1.0f;
+		private void StrafeBattle( float moveSpeed, Vector3 cornerTarget )
+		{
+			// The strafe lasts StrafeDuration seconds. For the first StrafeSlideTime seconds the
+			// player side-steps at right angles to the route at StrafeSpeedFactor times the
+			// per-tick walk speed, then holds still for the rest before walking resumes.
+			MoveState		= MovementState.Strafe;
+			// UpdateStrafe reports the real displacement, so the trigger tick itself is still.
+			MoveSpeed		= 0.0f;
+			_strafeDuration	= StrafeDuration;
+			_strafeSequence	= 0;
+			_strafeMovement	= Vector3.zero;
+			_strafeTarget	= MovePosition;
+
+			int slideTicks = Mathf.CeilToInt( StrafeSlideTime / UpdateInterval );
+			float slideDistance = moveSpeed * StrafeSpeedFactor * slideTicks;
+
+			// A player that would not walk this tick, such as a reroute nobody has in sight, only
+			// holds.
+			if( slideTicks <= 0 || slideDistance <= 0.0f )
+				return;
+
+			Vector3 forward = GetStrafeForward( cornerTarget );
+			if( forward == Vector3.zero )
+				return;
+
+			// Side +1 is to the right of the heading, -1 to the left.
+			Vector3 side = new Vector3( forward.z, 0.0f, -forward.x );
+
+			Vector3 preferredTarget = MovePosition;
+			UtilMatch.NavMeshMovePoint( ref preferredTarget, side * ( _strafeSide * slideDistance ) );
+			Vector3 otherTarget = MovePosition;
+			UtilMatch.NavMeshMovePoint( ref otherTarget, side * ( -_strafeSide * slideDistance ) );
+
+			float preferredDist = UtilMatch.GetXZDistance( MovePosition, preferredTarget );
+			float otherDist = UtilMatch.GetXZDistance( MovePosition, otherTarget );
+
+			// The preferred side wins unless the other one clearly offers more room; afterwards
+			// the preference flips so that repeated strafes on open ground alternate.
+			int chosenSide = _strafeSide;
+			Vector3 strafeTarget = preferredTarget;
+			float strafeDist = preferredDist;
+			if( otherDist > preferredDist + StrafeSideMargin )
+			{
+				chosenSide = -_strafeSide;
+				strafeTarget = otherTarget;
+				strafeDist = otherDist;
+			}
+			_strafeSide = -chosenSide;
+
+			if( strafeDist < StrafeMinDistance )
+				return;
+
+			_strafeTarget	= strafeTarget;
+			_strafeSequence	= slideTicks;
+			_strafeMovement	= ( strafeTarget - MovePosition ) / slideTicks;
+		}
+
+		private Vector3 GetStrafeForward( Vector3 cornerTarget )
+		{
+			// The heading toward the current corner on the XZ plane; when standing on that corner
+			// the segment leading into it is used instead, which MoveRoute guarantees exists.
+			Vector3 forward = cornerTarget - MovePosition;
+			forward.y = 0.0f;
+			if( forward.sqrMagnitude < 0.0001f )
+			{
+				forward = cornerTarget - _moveCorners[ _moveCornerIdx - 1 ];
+				forward.y = 0.0f;
+			}
+
+			if( forward.sqrMagnitude < 0.0001f )
+				return Vector3.zero;
+
+			return forward.normalized;
 		}
 
 		public void MoveRoute( IEnumerable<Vector3> routeCorners, float targetDist )
@@ -567,7 +655,7 @@
 			if( _triggerBattleStrafe )
 			{
 				_triggerBattleStrafe = false;
-				StrafeBattle();
+				StrafeBattle( MoveSpeed, cornerTarget );
 				return;
 			}
 
@@ -696,14 +784,46 @@
 
 		private void UpdateStrafe()
 		{
-			// Holds still for one second of match time, which is 10 ticks at an interval of 0.1,
-			// then resumes walking.
+			// Lasts one second of match time, which is 10 ticks at an interval of 0.1. The
+			// side-step ticks planned by StrafeBattle run first, the last one snapping exactly onto
+			// the strafe target; the remaining time is a hold, then walking resumes toward the
+			// current corner. MoveDir keeps the route heading throughout.
+			Vector3 movementTarget = MovePosition;
+
+			if( _strafeSequence > 0 )
+			{
+				_strafeSequence--;
+				if( _strafeSequence > 0 )
+				{
+					Vector3 stepTarget = MovePosition + _strafeMovement;
+					MoveArea = UtilMatch.PhysicsAdjust( ref stepTarget );
+					MoveZone = UtilMatch.PhysicsFloorZone( stepTarget );
+					MovePosition = stepTarget;
+				}
+				else
+				{
+					MovePosition = _strafeTarget;
+					MoveArea = UtilMatch.PhysicsFloorArea( _strafeTarget );
+					MoveZone = UtilMatch.PhysicsFloorZone( _strafeTarget );
+				}
+			}
+
 			_strafeDuration -= UpdateInterval;
-			if( _strafeDuration <= 0.0f )
+			// As a safeguard, walking never resumes while side-step ticks remain.
+			if( _strafeDuration <= 0.0f && _strafeSequence <= 0 )
 			{
 				MoveState = MovementState.Move;
 			}
-			MoveSpeed = 0.0f;
+
+			// Speed is the real displacement this tick, so it is 0 during the hold.
+			if( movementTarget != MovePosition )
+			{
+				MoveSpeed = ( MovePosition - movementTarget ).magnitude;
+			}
+			else
+			{
+				MoveSpeed = 0.0f;
+			}
 		}
 
 		public Vector3 GetMoveVector( bool next )
